The window's start is meant to open every chart file named on the command line, and the start test is even named for "the files" in the plural, yet every test passes at most one file. Nothing checks that a second file gets its own tab after the first, that the order of the command line is kept, or that only the first file takes the place of the default chart. The tests should cover a start with two chart files, including closing one of them afterwards. They need a way to write a second, distinguishable chart file that is cleaned up like the first.

The test class drives the main window through reflection. `Start` takes `params string[] args` and passes them straight to the `PlotWindow` constructor, so the command line can already carry any number of files. The only test that passes one is `StartOpensChart1AndTheFilesNamedOnTheCommandLineOnceUserInformationIsGiven`. It writes one chart with `WriteChart("Freezers")`, starts with `_file`, and checks that the tabs read exactly `{ "Freezers" }`. That pins down how a single file replaces the default "Chart 1". It says nothing about what happens to a second file on the same command line.

The cause is in the helpers rather than the window. There is one temp path, `_file`, and `WriteChart` always writes to it, always with two curves on ports 0 and 1. A test that wanted two files would have to build a second path itself and remember to delete it. It would also get two charts that differ only in their title, so it could not tell from the curves which tab came from which file.

What I want is a small option on the helpers, plus tests that use it. I am adding a second per-instance path, `_second_file`, built the same way as `_file` with its own GUID, so parallel or later tests still never share files. `Dispose` deletes it next to `_file`. `File.Delete` does not throw for a path that does not exist in an existing directory, and the temp directory always exists, so tests that never write the second file need no special handling.

`WriteChart` gains two optional parameters, a target file that defaults to `_file` and a port count that defaults to 2. Every existing call is `WriteChart("Freezers")`, and it still writes two curves, "Freezer 0" and "Freezer 1", to `_file` with the same times and temperatures. The loop bound simply becomes `ports` instead of the literal 2. The write call uses `file ?? _file`, and the user name and password stay "ann" and "pw 1" so the window can still decrypt and verify the file. The comment above the loop claims two curves on ports 0 and 1, so it has to describe the default instead.

I considered a list of extra files with a helper that hands out new paths. That would be more general than anything the tests need. Two files are enough to show the ordering and the replacement rule, and a named field keeps the asserts readable. I also considered varying the curve names per chart, but a different number of curves already tells the charts apart through `CurveCount`, and it needs no new text.

The first new test writes "Freezers" with two curves to `_file` and "Fridges" with three curves to `_second_file`, then calls `Start(_file, _second_file)`. Under the present helpers the second file could not be written at all. With the new ones, I expect the tabs to read `{ "Freezers", "Fridges" }`. The curve counts should read `{ 2, 3 }`, and the filenames should be the two full paths in command-line order. The tab order does not depend on which tab the window selects after the first file. Opening puts a file to the right of the selected tab, and with a single tab present "Fridges" lands after "Freezers" either way. That makes the expectation safe to state exactly.

The same test checks that the three curves of the second chart are "Freezer 0", "Freezer 1" and "Freezer 2". The names are sorted before the comparison, so the test does not depend on the order in which `GetCurves` returns them. Both files are written the same way, so the encrypted and signed labels should read "Encrypted" and "Signature Verified" whichever file set them last. The test also checks that the window is enabled, which shows that the user information dialog did not get in the way of the second file.

The second new test starts from the same two files. It selects tab 0 and clicks `CloseChartMenuItem_Click`. Both charts are as they were read, so closing the first probably asks nothing. The existing save test relies on the same rule for a chart that matches its file. The test then expects `{ "Fridges" }` with three curves and the second file's full path. A new chart after that should take the name "Chart 1", giving `{ "Fridges", "Chart 1" }`. This mirrors the single-file test, where a new chart after the file also gets "Chart 1". With only one tab open, the new one cannot land anywhere but after it. So this test pins down that closing a command-line chart leaves the other one intact and that the default name is free.

One edge case is the order in which the window processes its arguments. If it opened them in reverse, or opened the second file in place of the default chart, the filename assert would fail. That is exactly the behaviour the test exists to catch. Another is a second file that fails to open. That would show the modal "Unable to open" box during `Start`. The `shown` wait would then time out, so a broken second file fails the test with an assertion rather than hanging it.

I keep the existing tests as they are and loosen none of their checks. The first start test still checks one file and its "Chart 1" behaviour, and the new tests add the two-file cases next to it. Their names describe the order and the close behaviour, following the long descriptive naming of the other facts in the class. They sit right after the single-file start test, because they continue the same story.

Nothing outside the test class changes. The helpers are private, the new parameters are optional with defaults that reproduce today's file exactly, and the cleanup in `Dispose` only grows by one delete. The comment on the file fields now speaks of file names in the plural and says what the second one is for. The comment at the top of the file already says Dispose deletes the temporary chart file.

To sum up the example values: a single `WriteChart("Freezers")` still writes two curves to `_file`, as it does today. `WriteChart("Fridges", _second_file, 3)` writes three curves on ports 0 to 2 to the second path. Starting with both files is expected to give two tabs in command-line order with two and three curves. Closing the first leaves only "Fridges", and the next new chart is "Chart 1".

@@ -36,9 +36,11 @@
         /// </summary>
         private readonly LinkedStandIns _stand_ins = new LinkedStandIns();
         /// <summary>
-        /// A unique file name per test instance, so tests never read each other's chart files.
+        /// Unique file names per test instance, so tests never read each other's chart files. The
+        /// second is for the tests that need two chart files at once.
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), "plotwindow-" + Guid.NewGuid().ToString("N") + ".txv");
+        private readonly string _second_file = Path.Combine(Path.GetTempPath(), "plotwindow-" + Guid.NewGuid().ToString("N") + ".txv");
         /// <summary>
         /// The saved user name and password are kept here so that Dispose can put them back after
         /// the user information dialog has been filled in.
@@ -87,7 +89,9 @@
             // Disposed only after the window has closed, because this stops the links, empties the
             // database and ends the UI thread the window ran on.
             _stand_ins.Dispose();
+            // Deleting a file that was never written does nothing, so both are always deleted.
             File.Delete(_file);
+            File.Delete(_second_file);
         }
 
         /// <summary>
@@ -177,12 +181,13 @@
             return OnWindow(() => Charts[0].GetCurves());
         }
 
-        private void WriteChart(string title)
-        {
-            // The chart gets two curves on ports 0 and 1, one minute apart, with port 1 one degree
-            // warmer at each point.
+        private void WriteChart(string title, string file = null, int ports = 2)
+        {
+            // The chart gets one curve per port, two on ports 0 and 1 unless asked otherwise, with
+            // points one minute apart and each port one degree warmer than the one before it.
+            // It is written to _file unless another file is given.
             var chart = new ChartData(title, 0, 0, 600, 400, true, LegendPos.BottomCenter, Color.Yellow);
-            for (int port = 0; port < 2; port++)
+            for (int port = 0; port < ports; port++)
             {
                 var curve = new Curve("Freezer " + port, 3, port, DeviceChannelType.DEVICE_CHANNEL_TYPE_TEMPERATURE);
                 curve.AddPoint(new DateTime(2024, 5, 1, 12, 0, 0), -18 + port);
@@ -191,7 +196,7 @@
             }
             // Written with the same user name and password that Start types in, so the window can
             // open and verify the file.
-            txv.write(chart, _file, "ann", "pw 1");
+            txv.write(chart, file ?? _file, "ann", "pw 1");
         }
 
         [Fact]
@@ -217,6 +222,52 @@
                 // chart was replaced.
                 Reflect.Click(_window, "NewChartMenuItem_Click");
                 Assert.Equal(new[] { "Freezers", "Chart 1" }, TabTexts);
+                return true;
+            });
+        }
+
+        [Fact]
+        public void StartOpensEveryFileNamedOnTheCommandLineInItsOwnTabInTheGivenOrder()
+        {
+            // Two files with different numbers of curves, so each tab can be matched to the file
+            // it came from.
+            WriteChart("Freezers");
+            WriteChart("Fridges", _second_file, 3);
+            Start(_file, _second_file);
+            OnWindow(() =>
+            {
+                // Only the first file takes the place of the default Chart 1. The second gets a
+                // tab of its own after it, in the order of the command line.
+                Assert.Equal(new[] { "Freezers", "Fridges" }, TabTexts);
+                Assert.Equal(new[] { 2, 3 }, Charts.Select(c => c.CurveCount));
+                Assert.Equal(new[] { Path.GetFullPath(_file), Path.GetFullPath(_second_file) }, Charts.Select(c => c.Filename));
+                Assert.Equal(new[] { "Freezer 0", "Freezer 1", "Freezer 2" }, Charts[1].GetCurves().Select(c => c.Name).OrderBy(n => n));
+                // Both files were written with the user's password, so either one leaves the
+                // labels reading the same.
+                Assert.Equal("Encrypted", Field<Label>("dataEncryptedText").Text.Trim());
+                Assert.Equal("Signature Verified", Field<Label>("dataSignedText").Text.Trim());
+                Assert.True(_window.Enabled);
+                return true;
+            });
+        }
+
+        [Fact]
+        public void ClosingTheFirstOfTwoCommandLineChartsLeavesTheOtherAndFreesChart1()
+        {
+            WriteChart("Freezers");
+            WriteChart("Fridges", _second_file, 3);
+            Start(_file, _second_file);
+            OnWindow(() =>
+            {
+                // Both charts are as they were read, so closing the first asks nothing.
+                Field<TabControl>("tabControl1").SelectedIndex = 0;
+                Reflect.Click(_window, "CloseChartMenuItem_Click");
+                Assert.Equal(new[] { "Fridges" }, TabTexts);
+                Assert.Equal(3, Charts[0].CurveCount);
+                Assert.Equal(Path.GetFullPath(_second_file), Charts[0].Filename);
+                // No tab holds the name Chart 1, so a new chart takes it.
+                Reflect.Click(_window, "NewChartMenuItem_Click");
+                Assert.Equal(new[] { "Fridges", "Chart 1" }, TabTexts);
                 return true;
             });
         }
